The load sheet export asks about selected holes and deck lines and then writes a single worksheet of holes. Nowhere does it say how much of each product the exported holes need, so whoever orders or issues explosives must add that up by hand. Let the user ask, in the same dialog, for product totals on a second worksheet: for each product the number of holes and decks and the charge in kg, with an overall total. Charge that belongs to no product must still be counted. Unless the user asks for totals, the workbook stays as it is today.

The dialog offers two choices today, "Selected holes only" and "One line per deck", and the comment at the top of the file says that the export writes one worksheet. Just before the workbook is saved, the only thing that happens is that the first row of that sheet is made bold. Everything is organised by hole, in loading order, and no figure in the book is organised by product. That suits the person loading the holes, but not the person who has to bring the right amount of each product to the blast.

The need is therefore a second view of the same holes. I want it to follow from the list that the load sheet is built from, so that ticking "Selected holes only" narrows both sheets alike. Passing that list to a separate method does this without a second query on the project, and the two sheets cannot disagree about which holes are in the export.

I considered putting the totals under the last hole line on the existing sheet. That mixes two tables with different columns, and anyone who sorts or filters the hole lines would drag the totals along. A separate worksheet avoids this. I also make it a third checkbox that starts unticked, because people may already feed the workbook into something else. The main form calls Execute with itself and the project, and that signature does not change, so the menu command keeps working as it is.

For each deck I take the product name and the mass at the hole's diameter, and collect the holes, the deck count and the charge under that name. Holes go into a set, because a hole with two decks of the same product is still one hole for that product. A sorted dictionary gives the lines in name order, which is easier to look up than the order in which products happen to turn up in the loading sequence.

Two cases need care. A hole can have a charge but no decks, and then there is no product to book it under; a deck can also lack an explosive. Dropping such charge would make the total too low without any sign of it, so it goes on a line labelled "No product". If there is neither a name nor any mass, as is probably the case for an inert deck or an empty hole, the entry is left out, since it would only add noise. A named product with zero mass does stay, because the name itself tells the reader something.

Take two holes: the first has a deck of product X at 12.34 kg and one of product Y at 40.26 kg, the second a single deck of X at 12.34 kg. Under the present code the book holds only the hole sheet, whatever the user picks, and the need for X has to be worked out by hand. With the new option ticked, the second sheet shows X with 2 holes, 2 decks and 24.7 kg, then Y with 1 hole, 1 deck and 40.3 kg, then a total of 3 decks and 64.9 kg. A third hole without decks but with 50 kg of charge would add a "No product" line with 1 hole, 0 decks and 50 kg, and lift the total to 114.9 kg.

That example also shows the rounding choice. I add up the unrounded masses and round once when writing, so many small decks do not build up an error. The price is that the printed lines can differ from the printed total in the last digit: 24.7 and 40.3 make 65.0, while the true sum of 64.94 rounds to 64.9. For an order quantity I prefer the more accurate sum. The hole count on the total line stays blank, because a hole with two products is counted on both lines and a plain sum would overstate the number of holes.

Besides the new method, the header comment has to change, as it promises one worksheet and names only two questions. The generic collections also need their namespace imported. The base dialog probably makes room for a third checkbox by itself, as it places the other two through the same helper, but that should be checked on screen.

A test should pin down that the workbook has no second sheet when the option is off, and that the totals cover only selected holes when that box is ticked. It should also cover two decks of one product in one hole, which must give 1 hole and 2 decks, a charged hole without decks, and an empty hole list, which gives just the headings and a total of zero.

@@ -1,11 +1,13 @@
 /*
- * Asks whether to export only the selected holes and whether to split each hole into deck lines,
- * then asks for a file name and writes one worksheet. Holes are sorted by loading order, then by
+ * Asks whether to export only the selected holes, whether to split each hole into deck lines and
+ * whether to add product totals, then asks for a file name and writes the load sheet, with the
+ * totals on a second worksheet when they are wanted. Holes are sorted by loading order, then by
  * hole ID, with holes that are not SPHole counting as order 0. The Order column numbers them 1, 2,
  * 3 in that sequence, so it is a rank rather than the stored loading order. Cancelling either
  * dialog returns without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -18,6 +20,7 @@
     {
         private readonly CheckBox _SelectedOnly;
         private readonly CheckBox _Decks;
+        private readonly CheckBox _Totals;
 
         public frmExportExcelReport(bool anySelected)
             : base("Export load sheet")
@@ -25,6 +28,7 @@
             // Selected holes only starts ticked only when some hole is selected.
             _SelectedOnly = AddCheck("Selected holes only", anySelected);
             _Decks = AddCheck("One line per deck", true);
+            _Totals = AddCheck("Add product totals sheet", false);
         }
 
         /// <summary>
@@ -38,6 +42,56 @@
                 if (values[i] != null)
                     sheet.Cell(row, i + 1).Value = XLCellValue.FromObject(values[i]);
             }
+        }
+
+        // What one product adds up to over the exported holes.
+        private class ProductTotal
+        {
+            public readonly HashSet<BaseHole> Holes = new HashSet<BaseHole>();
+            public int Decks;
+            public double Mass;
+        }
+
+        private static void AddCharge(IDictionary<string, ProductTotal> totals, BaseHole hole, string product, int decks, double mass)
+        {
+            if (string.IsNullOrEmpty(product))
+            {
+                // Neither a product nor a charge: nothing to count.
+                if (mass == 0)
+                    return;
+                product = "No product";
+            }
+            ProductTotal total;
+            if (!totals.TryGetValue(product, out total))
+                totals.Add(product, total = new ProductTotal());
+            total.Holes.Add(hole);
+            total.Decks += decks;
+            total.Mass += mass;
+        }
+
+        /// <summary>
+        /// Writes one line per product, sorted by name, then a total line. Charges are added up
+        /// unrounded and rounded only when written.
+        /// </summary>
+        private static void WriteTotals(IXLWorksheet sheet, IEnumerable<BaseHole> holes)
+        {
+            SortedDictionary<string, ProductTotal> totals = new SortedDictionary<string, ProductTotal>();
+            foreach (BaseHole hole in holes)
+            {
+                // A hole with no decks can still have a charge, which then has no product.
+                if (hole.Loading.Decks.Count == 0)
+                    AddCharge(totals, hole, null, 0, hole.Loading.ExplosiveMass(hole.Diameter));
+                foreach (HoleLoadingDeck deck in hole.Loading.Decks)
+                    AddCharge(totals, hole, deck.Explosive?.Name, 1, deck.Mass(hole.Diameter));
+            }
+            int row = 1;
+            Row(sheet, row++, "Product", "Holes", "Decks", "Charge (kg)");
+            foreach (KeyValuePair<string, ProductTotal> entry in totals)
+                Row(sheet, row++, entry.Key, entry.Value.Holes.Count, entry.Value.Decks, Math.Round(entry.Value.Mass, 1));
+            // A hole can hold several products, so the hole counts do not add up; leave that cell blank.
+            Row(sheet, row, "Total", null, totals.Values.Sum(t => t.Decks), Math.Round(totals.Values.Sum(t => t.Mass), 1));
+            sheet.Row(1).Style.Font.Bold = true;
+            sheet.Row(row).Style.Font.Bold = true;
         }
 
         public static void Execute(IWin32Window owner, SPBlast project)
@@ -75,6 +129,8 @@
                             order++;
                         }
                         sheet.Row(1).Style.Font.Bold = true;
+                        if (dlg._Totals.Checked)
+                            WriteTotals(book.Worksheets.Add("Product totals"), holes);
                         book.SaveAs(save.FileName);
                     }
                 }
